The Meet helper in the game menu tests can only put the avatar on the lady or on a wall. Picking up a crystal is done by hand in one test, with the tile hard-coded. Because of this, the summary is only ever checked after a win with no crystals collected. Nothing shows that collected crystals reach the summary's crystal count and score, or that collecting only some of them leaves the crystals star unlit while collecting all of them lights it. Meet should be able to reach a crystal too, and the summary should be covered with one crystal and with all four.

Meet moves the avatar straight onto a goal and then lets `TestGame.Run("wait " + seconds)` play out what follows. It knows only two places. With "lady" it copies the position of `AvatarLady`. With any other value it uses the tile at (0.5, -0.5), which the tests treat as a wall. Collecting a crystal is not one of its goals. In the restart test, the first crystal of level 1-2 is reached by setting `GameObject.Find("Avatar").transform.position` to (3.5, -2.5) inline, and a comment explains why that tile is the right one.

Because a crystal can only be reached that way, every summary the file checks comes from a win with no crystals collected. The summary test asserts `scoreValue: 540` and explains it as 0 crystals at 100, plus 2 lives at 170, plus 200. The crystal term in that sum is always zero, so it is never tested. The crystals star is checked in two cases. It is unlit (`SUM_star2`) on level 1-2 with nothing collected. It is lit at the end of the count on a level that has no crystals at all. No test shows what the summary does after some or all of a level's crystals are taken.

I want Meet to accept "crystal" as a third goal: the first crystal of level 1-2 at (3.5, -2.5), the same tile the restart test uses. A general "any position" parameter would also work, but Meet takes named goals, and callers read better with a name than with bare coordinates. The wall case stays the fallback for any other value, so `Meet("wall", 3)` behaves as it does now. The crystal's position is specific to level 1-2, which is the level nearly every test here plays, and the comment on Meet will say so. The old comment, "Any value other than 'lady' puts the avatar on the tile at column 0, row 0", becomes false and has to be rewritten, and the summary line on Meet should list the new goal.

The restart test should use the new goal instead of setting the position itself. Its current sequence is one Run of "wait 1", "tap PauseMenu/MainButton", "wait 1.5", and it checks for 1/4 in that dump. With Meet, the same steps run as `Meet("crystal", 1)` followed by `Run("tap PauseMenu/MainButton", "wait 1.5")`. I will assert 1/4 on both dumps. That keeps the original check on the menu's dump and adds one that the pickup itself set the counter. The comment above it mentioned the hard-coded tile, so it needs to change too.

The first new case collects one crystal and then wins. I pick half a second for the pickup wait. Meet on the lady already shows the summary after 0.5 s, so contact seems to register that quickly. It also keeps play time under a second, so `timeText1` should still read 0:00 as it does in the summary test. That matters because the score comment ties the 200 term to the score tests in PlayTests, which suggests it depends on time. If the displayed time is still 0:00, I expect the same 200.

Under the old lines this scenario cannot be written without repeating the inline position trick. Under the new lines it gives these values: `TextCrystals: 1/4` after the pickup, then `crystalsText1: 1`, `crystalsText2: /4`, and a score of 1 × 100 + 2 × 170 + 200 = 640 where the no-crystal win gives 540. One of four is not all of them, so star3 should stay `SUM_star2` while star1 is `SUM_star1`. The zero-crystal level test shows that star3 follows "all crystals collected", which 0 of 0 satisfies.

The second new case covers all four crystals. The magnet test already shows the route: open the help menu, tap the magnet, tap (480, 600) to dismiss the first-use instruction, and wait 3 s, which gives 4/4. A fresh game starts with one magnet, so this works after `TestGame.Start`. After `Meet("lady", 5)` the count should be done, as it is in the summary test by about 4.8 s. The summary should then show `crystalsText1: 4` and star3 as `SUM_star1`. I leave the score out of this case. The help menu pauses, but the 3 s after the instruction closes are real play time, so the time term can change. Asserting an exact value there would rest on a formula I cannot pin down from this file.

I will place the one-crystal case directly after the summary test, because it is the counterpart of that test's 540. The magnet case goes after the magnet helper test, because it reuses that route. The class header comment, which describes Meet as moving the avatar onto its goal, will also name the three goals so the overview stays accurate.

Edge cases to note: `Contains("crystalsText1: 1")` would also match "1x". The level has only four crystals, so that cannot happen. The wall fallback still catches "wall" and any other word, and no existing caller passes "crystal". Every existing assertion stays as strict as before. The restart test gains a check rather than losing one.

What the tests pin down: the pickup goal really collects a crystal, the crystal term enters the score at 100 each, partial collection leaves the crystals star dark, and full collection lights it.

@@ -6,7 +6,7 @@
  * and asserts on the text dump it returns, which lists sprites, texts, the menu, dialog, scene and
  * object positions. Persistence is checked by keeping the string Start returns, passing it to
  * GameHost.Start and reading the StatisticsController through Stats again. Meet skips flying by
- * moving the avatar straight onto its goal.
+ * moving the avatar straight onto its goal: the lady, the first crystal of level 1-2 or a wall.
  */
 using UnityEngine;
 using Xunit;
@@ -23,12 +23,21 @@
 		return Object.FindObjectOfType(typeof(StatisticsController)) as StatisticsController;
 	}
 
-	/// <summary>The avatar is put where it meets the lady (a win) or a wall (a lost life).</summary>
+	/// <summary>
+	/// The avatar is put where it meets the lady (a win), the first crystal of level 1-2 (a pickup)
+	/// or a wall (a lost life).
+	/// </summary>
 	static string Meet(string what, float seconds)
 	{
-		// Any value other than "lady" puts the avatar on the tile at column 0, row 0, which these
-		// tests use as a wall hit; the wait in Run then lets the win or the lost life play out.
-		GameObject.Find("Avatar").transform.position = what == "lady" ? GameObject.Find("AvatarLady").transform.position : new Vector3(0.5f, -0.5f, 0);
+		// "lady" puts the avatar on the lady and "crystal" on the first crystal of level 1-2, at
+		// (3.5, -2.5). Any other value puts it on the tile at column 0, row 0, which these tests
+		// use as a wall hit; the wait in Run then lets the win, the pickup or the lost life play out.
+		Vector3 place = new Vector3(0.5f, -0.5f, 0);
+		if (what == "lady")
+			place = GameObject.Find("AvatarLady").transform.position;
+		else if (what == "crystal")
+			place = new Vector3(3.5f, -2.5f, 0);
+		GameObject.Find("Avatar").transform.position = place;
 		return TestGame.Run("wait " + seconds);
 	}
 
@@ -69,10 +78,10 @@
 	{
 		TestGame.Start();
 		TestGame.Play(WorldTheme.Theme1, 2);
-		// (3.5, -2.5) is the first crystal listed below, so a second of waiting collects it and
-		// shows 1/4 before the menu opens.
-		GameObject.Find("Avatar").transform.position = new Vector3(3.5f, -2.5f, 0);
-		Assert.Contains("text GameUI/TextCrystals: 1/4", TestGame.Run("wait 1", "tap PauseMenu/MainButton", "wait 1.5"));
+		// Meet's crystal, at (3.5, -2.5), is the first crystal listed below, so a second of waiting
+		// collects it and shows 1/4, which the menu opening keeps.
+		Assert.Contains("text GameUI/TextCrystals: 1/4", Meet("crystal", 1));
+		Assert.Contains("text GameUI/TextCrystals: 1/4", TestGame.Run("tap PauseMenu/MainButton", "wait 1.5"));
 		string restarted = TestGame.Run("tap PauseMenu/RestartButton", "wait 2");
 		// Restart puts the avatar back at its start, returns the collected crystal to the list and
 		// resets the counter to 0/4, all unpaused.
@@ -160,6 +169,21 @@
 		// helper is still 1.
 		Assert.Equal(0, Stats().CounterMagnesHelper + Stats().CounterLightHelper);
 		Assert.Equal(1, Stats().CounterLifeHelper);
+	}
+
+	[Fact]
+	public void CrystalsPulledByTheMagnetCountInTheSummaryAndLightItsCrystalStar()
+	{
+		TestGame.Start();
+		TestGame.Play(WorldTheme.Theme1, 2);
+		// The same route as above: the first magnet shows its instruction, the tap hides it and
+		// all four crystals are pulled in.
+		Assert.Contains("text GameUI/TextCrystals: 4/4", TestGame.Run("tap HelpMenu/MainButton", "wait 1.5", "tap HelpMenu/MagnesButton", "wait 1", "tap 480 600", "wait 3"));
+		string counted = Meet("lady", 5);
+		// All four reach the summary, and with every crystal collected the crystals star is lit.
+		Assert.Contains("text Summary/DialogWindow/crystalsText1: 4", counted);
+		Assert.Contains("text Summary/DialogWindow/crystalsText2: /4", counted);
+		Assert.Contains("sprite Summary/DialogWindow/star3: SUM_star1", counted);
 	}
 
 	[Fact]
@@ -301,6 +325,26 @@
 	}
 
 	[Fact]
+	public void OneCollectedCrystalAddsToTheScoreButLeavesTheCrystalStarUnlit()
+	{
+		TestGame.Start();
+		TestGame.Play(WorldTheme.Theme1, 2);
+		// Half a second picks the crystal up and keeps the play time under a second.
+		Assert.Contains("text GameUI/TextCrystals: 1/4", Meet("crystal", 0.5f));
+		string counted = Meet("lady", 5);
+		// The time still shows 0:00, so the 200 term is as in the summary test above: 1 crystal at
+		// 100 plus 2 lives at 170 plus 200 gives 640.
+		Assert.Contains("text Summary/DialogWindow/crystalsText1: 1", counted);
+		Assert.Contains("text Summary/DialogWindow/crystalsText2: /4", counted);
+		Assert.Contains("text Summary/DialogWindow/timeText1: 0:00", counted);
+		Assert.Contains("text Summary/DialogWindow/scoreValue: 640", counted);
+		// One of four is not all of them, so the crystals star stays unlit beside the lit lives
+		// star.
+		Assert.Contains("sprite Summary/DialogWindow/star1: SUM_star1", counted);
+		Assert.Contains("sprite Summary/DialogWindow/star3: SUM_star2", counted);
+	}
+
+	[Fact]
 	public void OnALevelWithoutCrystalsTheCrystalStarComesAtTheEndOfTheCount()
 	{
 		TestGame.Start();
